The start-menu helper in the start tests only covers the path where the entry scene moves on by itself. When the store initializes late, which the entry-scene test already exercises, nothing checks that the start menu comes up the same. The tests should cover that path too.

The StartMenu helper resets the Host and registers Scenes.BuildStartMenu for the first scene. It calls Scenes.BuildEntry() with no arguments, runs frames until the first scene is active, and then runs one extra frame. The entry-scene test shows a second path. With BuildEntry(withStoreMenu: false), the entry scene holds on an empty active scene for at least 30 frames. It only loads the first scene after InAppStore.Initialize() is called. That test registers an empty builder for the first scene, though, so it never checks that the real start menu is built correctly when the store arrives late.

I want the existing helper to take an option for the late path, rather than copy its reset, register and wait steps into a new test. The helper gets a withStoreMenu parameter that defaults to true. When it is true, it calls BuildEntry() exactly as it does now, so StartMenu() with no arguments behaves the same for every existing test. When it is false, it calls BuildEntry(withStoreMenu: false), waits 30 frames as the entry test does, and calls InAppStore.Initialize(). The existing RunUntil wait and the extra frame follow in both cases. I pass the flag through explicitly in only one branch instead of writing BuildEntry(withStoreMenu). That keeps the default call identical, whatever BuildEntry's own default is.

The new test starts the menu with withStoreMenu: false and checks what the default path already pins down. The version label reads "1.0.3". AchievementButton, LeaderboardButton and PlayButton are shown, and GamersNetworkButton, SignoutButton and MoreGamesButton are not. It also checks that Application survives while EntryScene is gone. If the late-store path skipped something the menu relies on, one of these checks would fail instead of going unnoticed. The RunUntil assertion inside the helper also fails if Initialize never releases the entry scene.

For example, StartMenu() still builds the entry scene with no arguments and returns the StartMenu object one frame after the switch, as it does today. Calling StartMenu(withStoreMenu: false) builds the entry scene without the store menu and runs 30 frames with the active scene still "". It then initializes the store and waits for the first scene, so the same checks run against a menu that was reached late.

@@ -18,13 +18,22 @@
 	static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
 
 	/// <summary>
-	/// Starts from the entry scene, as the example does, and runs into the start menu.
+	/// Starts from the entry scene, as the example does, and runs into the start menu. Without the
+	/// store menu, the store is initialized only after the entry scene has been held for a while.
 	/// </summary>
-	static GameObject StartMenu()
+	static GameObject StartMenu(bool withStoreMenu = true)
 	{
 		Host.Reset();
 		Host.RegisterScene(Scenes.firstScene, Scenes.BuildStartMenu);
-		Scenes.BuildEntry();
+		if (withStoreMenu)
+			Scenes.BuildEntry();
+		else
+		{
+			// The entry scene holds until the store is initialized, so the store comes up late.
+			Scenes.BuildEntry(withStoreMenu: false);
+			Host.Frames(30);
+			InAppStore.Initialize();
+		}
 		// One more frame after the switch lets the menu objects finish starting before they are
 		// looked up.
 		Assert.True(Host.RunUntil(() => ActiveScene == Scenes.firstScene));
@@ -56,6 +65,17 @@
 		Assert.NotNull(GameObject.Find("Application"));
 		Assert.Null(GameObject.Find("EntryScene"));
 		Screen.currentResolution.refreshRate = 60;
+	}
+
+	[Fact]
+	public void TheStartMenuIsTheSameWhenTheStoreInitializesLate()
+	{
+		StartMenu(withStoreMenu: false);
+		Assert.Equal("1.0.3", GameObject.Find("VersionLabel").GetComponent<tk2dTextMesh>().shownText);
+		Assert.True(Shown("AchievementButton") && Shown("LeaderboardButton") && Shown("PlayButton"));
+		Assert.False(Shown("GamersNetworkButton") || Shown("SignoutButton") || Shown("MoreGamesButton"));
+		Assert.NotNull(GameObject.Find("Application"));
+		Assert.Null(GameObject.Find("EntryScene"));
 	}
 
 	[Fact]
